When a rotator prefab is missing one of its child balls named "1" to "18", enabling it fails with a bare NullReferenceException that names no child. There is also no way to see the layout a rotator picked: ball count, gap slot, cross or line, speed and angle. Both make odd rotators hard to track down. Report missing children clearly, and allow opt-in logging of each rotator's chosen layout.

OnEnable starts by calling base.OnEnable and resetting sound and rotSpeed. It then picks a random layout and places or hides children purely by name. Those lookups are not checked. If a prefab variant lacks a child such as "7", the first lookup that reaches it dereferences null. The console then shows a NullReferenceException from inside OnEnable, with nothing to say which name was missing or on which object. It also fails on every enable, since the placing and hiding loops between them look up every name from "1" to "18". I want every rotator to check its children up front, at the top of OnEnable, and log one error listing all missing names.

That check walks k from 1 to 18 and calls base.transform.Find(k.ToString()). It collects the names that come back null into a comma-separated string. If the string is not empty, it calls Debug.LogError with the object's name and the list, and passes this as the context object, so clicking the message selects the rotator. On a complete prefab nothing is logged. On one lacking "7" and "12" the message reads "BrickRotate 'chain' lacks child balls named 7, 12; children "1" to "18" are expected." I deliberately do not return early or skip the layout. The existing behaviour, including the exception it throws today, stays the same. The message only explains it. The range 1 to 18 matches the upper bound of the hiding loop. A test should pin that a full hierarchy logs nothing and a pruned one names exactly the pruned children.

The second need is seeing what each rotator chose. balls, gap, cross, rotSpeed and z are only locals or fields set during OnEnable, and nothing reports them. A rotator that looks wrong, such as an unexpected gap or a cross at the wrong distance, can't be traced back to its metros. Logging on every enable would flood the console, since the pool re-enables rotators constantly. So I gate it behind a public static bool, logLayout, that defaults to false. The other shared state of this class, lastRot and lastSpeed, is already static, so a static switch fits the file. It can be set from a debug console or an editor script without touching prefabs.

The summary is written right after lastRot = z, where every value is final. At that point rotSpeed already carries the reverse sign and the speed multiplier, and z is the applied angle. Take an enable at metros 12000 and x = 0.5 with balls = 4, gap 2, no cross and rotSpeed of, say, −105.3. With the switch off, nothing is logged, as today. With it on, the line reads "BrickRotate 'chain' at x = 0.50: 4 balls, gap slot 2, cross False, rotSpeed -105.3, angle 171.4 (metros 12000)."

Neither addition changes positions, speeds, lastRot or lastSpeed. The cost is eighteen Find calls per enable for the check. That matches the eighteen lookups OnEnable already makes on the same children.

@@ -30,9 +30,29 @@
 	/// </summary>
 	private static float lastRot = 0f;
 
+	/// <summary>
+	/// When set, every rotator logs the layout, speed and angle it picked on enable.
+	/// </summary>
+	public static bool logLayout = false;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		// The layout looks children up by the names "1" to "18" and would fail with a bare
+		// NullReferenceException on the first one the prefab lacks, so report every missing name
+		// up front.
+		string missing = string.Empty;
+		for (int k = 1; k <= 18; k++)
+		{
+			if (base.transform.Find(k.ToString()) == null)
+			{
+				missing += ((missing.Length != 0) ? ", " : string.Empty) + k;
+			}
+		}
+		if (missing.Length != 0)
+		{
+			Debug.LogError(string.Format("BrickRotate '{0}' lacks child balls named {1}; children \"1\" to \"18\" are expected.", base.name, missing), this);
+		}
 		this.sound = false;
 		this.rotSpeed = BrickRotate.originalRotSpeed;
 		bool reverse = UnityEngine.Random.Range(0f, 1f) < 0.5f;
@@ -133,6 +153,10 @@
 		base.transform.rotation = Quaternion.Euler(0f, 0f, z);
 		BrickRotate.lastSpeed = speedMult * Control.speedProp;
 		BrickRotate.lastRot = z;
+		if (BrickRotate.logLayout)
+		{
+			Debug.Log(string.Format("BrickRotate '{0}' at x = {1:F2}: {2} balls, gap slot {3}, cross {4}, rotSpeed {5:F1}, angle {6:F1} (metros {7:F0}).", base.name, base.transform.position.x, this.balls, gap, cross, this.rotSpeed, z, LevelSystem.instance.metros), this);
+		}
 	}
 
 	public void OnTriggerEnter2D(Collider2D _info)
